The conversation title's view model has a private stream of requests to open or close the member list popup, but that stream keeps no state. A view that attaches after a request learns nothing, and there is no way to ask whether the popup is open, so one title button cannot both show and hide the list. Let the view read the popup's open state, follow changes to it starting from the current state, open or close it explicitly, and toggle it from a bindable command. Repeated requests for the same state should not be announced twice. The popup starts closed.

The member list popup is driven by `_subjectOpenMemberListPopup`, which is a plain `Subject<bool>` held in a private readonly field. Its comment says that it carries each request to open or close the popup as a bool. That is all it does: a value goes past whoever is subscribed at that moment and is then gone. Nothing next to it records the last value. The field is private, so a view cannot subscribe to it directly either.

This matters because a toggle needs to know the present state. With only a stream of past requests, a button handler cannot tell whether the next value should be true or false. The view could keep its own flag, but then the flag and the stream could disagree. The natural owner of the answer is the object that already receives the requests.

I turn the field into a `BehaviorSubject<bool>` that starts at false. It is still a subject of bool, so anything that pushes a value with `OnNext` keeps the same shape, and it also remembers the latest value. The alternative is to keep the plain subject and add a separate bool beside it. That needs two writes for every request, and a later change could easily forget one of them. With a single holder, `IsMemberListPopupOpen` simply reads `Value`, and the state cannot drift from what was announced. The visible difference is that a new subscriber receives a value at once, which is what a view attaching late needs. The field is private, so no other class can be subscribed to it and be surprised by that.

The view gets the stream through `MemberListPopupOpenChanged`, which applies `DistinctUntilChanged` to the subject. I prefer that to a check inside the open and close methods, because it also covers any value pushed straight into the subject. It has the further effect that callers receive a derived observable and not the subject itself, so they cannot cast it back and push values of their own. `IObservable<T>` lives in the `System` namespace, so the file needs that import.

Take a request of true made before the view subscribes. On a plain `Subject<bool>` the later subscriber receives nothing and leaves the popup closed. With the new field it receives true on subscription and can open the popup. Now take a subscriber present from the start, followed by open, open, close. The plain subject would deliver true, true, false. The new observable delivers false on subscription, then true once, then false. Two runs of the toggle command from the closed state give true and then false.

The toggle is a `RelayCommand` from MVVM Light, created on first use and kept in a field, in the spirit of the lazily held commands the header comment describes. The neighbouring fields are `RxCommand`, but a toggle takes no parameter and only needs a plain action, so the simpler type is enough. I leave `_openMemberListPopupCommand` alone, since its name promises only opening and existing bindings may count on that.

One edge case needs care. A WPF popup can close by itself when the user clicks elsewhere. If the view does not report that, the state stays true, a further open request is swallowed as a repeat, and the next toggle closes something already gone. That is why `CloseMemberListPopup` is public, and its comment tells the view to call it in that case. `IsMemberListPopupOpen` raises no property change, so its comment points to the observable for anyone who wants to follow the state. `ConversationWindowVM` holds this view model in a field, and nothing it can reach today is renamed or removed.

A test should pin down the initial false, the value a late subscriber gets after an open request, the single notification for two opens in a row, and the alternation of the toggle command. It should also check that a toggle after an explicit close opens the popup again, because that is the path a self-closing popup takes.

@@ -3,7 +3,8 @@
  * profile image model, window title, member info, and the visibility and on/off state of its
  * member info and notification button. The context menu comes from a reactive builder rather than
  * a fixed list. Member list, notification, lock memo and member menu actions sit behind lazily
- * held commands.
+ * held commands. The open state of the member list popup is kept here as well, so that the view
+ * can read it, follow it and toggle it.
  */
 using BizTalk.Common.Message;
 using BizTalk.Core.Model.EnumType;
@@ -28,6 +29,7 @@
 using EpWpfBase.ContextMenuFactory;
 using EpWpfBase.DataBinding.CustomAttributeSet;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -74,14 +76,54 @@
 
         ObservableCollection<object> _conversationListTitleGroupMenuCollection;
         /// <summary>
-        /// Carries each request to open or close the member list popup as a bool.
+        /// Carries each request to open or close the member list popup as a bool,
+        /// and remembers the latest one. The popup starts closed.
         /// </summary>
-        readonly Subject<bool> _subjectOpenMemberListPopup = new Subject<bool>();
+        readonly BehaviorSubject<bool> _subjectOpenMemberListPopup = new BehaviorSubject<bool>(false);
         RxCommand _openMemberListPopupCommand;
         RxCommand<object> _onNotificationOnOffCommand;
         RxCommand<object> _onOpenLockMemoDetailCommand;
         RxCommand<object> _onOpenLockMemoProfileCommand;
         RxCommand _onMemberContextMenuOpenedCommand;
+        RelayCommand _toggleMemberListPopupCommand;
+
+        #region Member List Popup
+
+        /// <summary>
+        /// The open state at this moment. Follow MemberListPopupOpenChanged to learn of changes.
+        /// </summary>
+        public bool IsMemberListPopupOpen => _subjectOpenMemberListPopup.Value;
+
+        /// <summary>
+        /// Gives the current open state on subscription, then each change of it.
+        /// </summary>
+        public IObservable<bool> MemberListPopupOpenChanged => _subjectOpenMemberListPopup.DistinctUntilChanged();
+
+        /// <summary>
+        /// Opens the popup when it is closed, and closes it when it is open.
+        /// </summary>
+        public RelayCommand ToggleMemberListPopupCommand =>
+            _toggleMemberListPopupCommand ?? (_toggleMemberListPopupCommand = new RelayCommand(ToggleMemberListPopup));
+
+        public void OpenMemberListPopup()
+        {
+            _subjectOpenMemberListPopup.OnNext(true);
+        }
+
+        /// <summary>
+        /// The view must also call this when the popup closes by itself.
+        /// </summary>
+        public void CloseMemberListPopup()
+        {
+            _subjectOpenMemberListPopup.OnNext(false);
+        }
+
+        void ToggleMemberListPopup()
+        {
+            _subjectOpenMemberListPopup.OnNext(!IsMemberListPopupOpen);
+        }
+
+        #endregion
 
     }
 }
